These commands take most of their display text from resource strings. If an entry resolves to an empty string, the command silently gets no text, and buttons or system-menu items show blank. Debug builds should report each command's name and text, and flag any command without text.

The class builds every RoutedUICommand once, in its static field initializers, and then only hands the stored instances out. Ten of the twelve take their text from a Resources entry. Two use literals: "ConnectChassis" and "Generate Unlock Code...". Nothing checks what text each command ends up with. The main window passes AboutBox.Text and GenUnlockCode.Text straight to AppendMenu for the system menu. So if a resource entry resolves to an empty string, for example in a partly translated satellite assembly, the result is a blank menu item and no hint as to which command is at fault.

The natural hook is a static constructor. It runs once, after all the field initializers have assigned the commands, and before any property returns one. That is exactly the moment when the final names and texts are known. I use Debug.WriteLine so the output appears under a debugger and is not written in release builds. The class has no other failure path worth tracing: Execute and CanExecute on a RoutedCommand never pass through this class. Logging at the consumers would not work either, because the check would have to be repeated at every call site, while this class already owns every command.

The constructor walks all twelve fields in one array. It prints each command's Name rather than the property name, because Name is what shows up in input bindings. For example, IgnoreUpdates prints as 'IgnoreUpates' and GenUnlockCode as 'GenUnlockCode', exactly as they are constructed. I test with string.IsNullOrEmpty on Text so that a null value is flagged as well.

Adding a static constructor removes beforefieldinit. Initialization therefore happens exactly on first use, which matches the comment at the top of the file. No property, name or text changes, so every caller behaves as before.

Take two examples. Today, _connectChassis produces no output at all. With the constructor, it writes: command 'ConnectChassis' -> "ConnectChassis". If Resources.CmdAbout resolves to "", today the About item appears blank with no trace. With the constructor, the output reads: command 'AboutBox' has no display text. A test should touch any property and confirm that the same instances still come back with unchanged Text.

@@ -6,6 +6,7 @@
  * property refers to one object, so a handler registered for it serves all of them.
  */
 namespace GarvoNia.CrystalControl {
+    using System.Diagnostics;
     using System.Windows.Input;
 
     using GarvoNia.CrystalControl.Properties;
@@ -75,6 +76,26 @@
             new RoutedUICommand(
                 "Generate Unlock Code...",
                 "GenUnlockCode", typeof(CrystalControlCommands));
+
+        /// <summary>
+        /// Runs once after the field initializers and writes each command's name and display text
+        /// to the debug output, flagging any command whose text came out empty so a missing
+        /// resource entry is reported instead of showing up as a blank menu item or button.
+        /// </summary>
+        static CrystalControlCommands() {
+            RoutedUICommand[] commands = {
+                _settings, _firmwareUpdate, _checkForUpdates, _updateGauge,
+                _backToCrystalControl, _findGauges, _connectChassis, _disconnectChassis,
+                _downloadUpdates, _ignoreUpdates, _aboutBox, _generateUnlockCode
+            };
+            foreach (RoutedUICommand command in commands) {
+                if (string.IsNullOrEmpty(command.Text)) {
+                    Debug.WriteLine(string.Format("CrystalControlCommands: command '{0}' has no display text.", command.Name));
+                } else {
+                    Debug.WriteLine(string.Format("CrystalControlCommands: command '{0}' -> \"{1}\".", command.Name, command.Text));
+                }
+            }
+        }
 
         /// <summary>
         /// Getter only, so callers cannot replace the command, and bindings made against it keep
